Plan rows written to the hidden ledger sheet do not always come back as they went in. Excel reads each string the way it reads typing. A row starting with "=" turns into a formula, digit strings such as "007" become numbers, "TRUE" becomes a boolean, and a leading apostrophe is silently dropped.

Separately, a row longer than an Excel cell can hold, or more rows than the sheet has, is only discovered after the old ledger has already been wiped.

Rows should be stored verbatim. Rows that cannot be stored should be rejected with a clear message while the existing ledger stays intact.

WriteLedger takes the "rows" JSON array and turns every element into a string, with nulls becoming "". It finds or creates the very hidden ledger sheet and calls sheet.Cells.ClearContents(). It then builds a rows×1 object array and assigns it in one go to Value2 over A1 down to A{rows.Count}. The single array write is good for speed. The problem is what Excel does with each string on assignment: it parses them as if a user had typed them into the cells.

The ledger is meant to be a plain record of plan rows. Anything that reads column A back later will probably get Excel's interpretation instead of the original text.

Two example inputs show this. With rows ["=1+1", "007"], the present code leaves a formula in A1 whose value is 2 and the number 7 in A2. Reading Value2 back yields 2.0 and 7.0, not the two strings. A row "'draft" is stored as "draft", because Excel treats the leading apostrophe as its own text marker and drops it.

After the change the same inputs are written as "'=1+1" and "'007". The cells hold the text "=1+1" and "007", and "'draft" is sent as "''draft" and reads back as "'draft".

The second weakness is ordering. ClearContents runs unconditionally before anything is known about whether the rows will fit. The code never checks the per-cell limit of 32,767 characters, so an overlong row is left to whatever Excel does with it. Whatever that is, it happens after the previous rows are gone.

Row count has the same problem. If rows.Count exceeds the sheet's row count, sheet.Cells[rows.Count, 1] refers to a cell that does not exist, so the Range call throws. By then the sheet has already been cleared. A failed write today can therefore destroy the ledger it was meant to replace.

For the coercion I considered setting column A's NumberFormat to text ("@") before the write. That covers numbers, dates and booleans. It does not help a row whose own first character is an apostrophe, because Excel still strips that. A format-based fix also leaves the outcome dependent on cell formatting that something else could later reset.

Prefixing every non-empty row with one apostrophe covers every case the same way. The prefix character is not part of the cell's value, so Value2 reads back exactly the original string and nothing on the reading side needs to change. The stored values of existing workbooks are unaffected, and ledgers written before the change still read as they did.

Empty strings are left alone. Assigning "" already leaves an empty cell, just as today, so empty rows behave as before. I will put the prefixing in one small private helper. Its doc comment records why the apostrophe is there, because it looks like a mistake otherwise.

The limits get checked in the right order. The per-row length check needs nothing from Excel, so it runs right after the list is built, before FindSheet. An overlong row then touches neither the workbook nor the active sheet. The check compares the original row length against 32,767, not the prefixed length, because the apostrophe is not counted in the cell's contents.

The row-count limit depends on the sheet: older file formats have fewer rows. So I read sheet.Rows.Count once the sheet is in hand and compare it before ClearContents. If the ledger sheet had to be created first, it is left in place empty and very hidden. That matches what a later successful write would create anyway.

Both failures throw ArgumentException with the row number or count in the message. That needs `using System;` at the top. A clear message about the input beats a COM error from deep inside the Range call. How the bridge's dispatcher reports exceptions to the caller probably stays as it is; that still has to be checked, but it is not something this method decides.

Callers that pass well-formed rows notice nothing except that their text now round-trips exactly. The "writeLedger" dispatch still just hands over Prop(a, "rows"), the method still returns null, and a non-array argument still clears the sheet.

Comments have to follow. The summary gains two sentences about literal storage and up-front rejection. The comment on ClearContents now says the clear happens only once the rows are known to fit. The comment on the single array write still holds: three rows still fill A1:A3 in one call.

A test should pin down several things. One: a ledger containing "=1+1", "007", "TRUE" and "'x" reads back as exactly those four strings. Two: a row of 32,768 characters throws and leaves a previously written ledger readable and unchanged. Three: an empty string in the middle still produces an empty cell at its position.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
@@ -9,10 +10,16 @@
     {
         private static readonly JsonSerializerOptions JsonOpts = new JsonSerializerOptions();
 
+        // Excel stores at most this many characters in one cell; longer text cannot round-trip.
+        private const int MaxCellChars = 32767;
+
         /// <summary>
         /// Overwrite the ledger sheet with the plan rows in column A.
         /// If the sheet doesn't exist it is added very hidden, and the
         /// previously active sheet is activated again.
+        /// Every row is stored as literal text, so it reads back exactly as written.
+        /// Rows that cannot fit (too long for a cell, or more rows than the sheet has)
+        /// are rejected before the existing rows are cleared, leaving the old ledger intact.
         /// </summary>
         private static object WriteLedger(JsonElement rowsEl)
         {
@@ -20,6 +27,15 @@
             var rows = rowsEl.ValueKind == JsonValueKind.Array
                 ? rowsEl.EnumerateArray().Select(e => e.GetString() ?? "").ToList()
                 : new List<string>();
+
+            // Checked before the workbook is touched: a row Excel cannot hold must not cost the
+            // ledger its old contents.
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (rows[i].Length > MaxCellChars)
+                    throw new ArgumentException(
+                        $"Ledger row {i + 1} has {rows[i].Length} characters; a cell holds at most {MaxCellChars}.");
+            }
 
             dynamic sheet = FindSheet(LedgerSheet);
             if (sheet == null)
@@ -34,20 +50,35 @@
                 previous.Activate();
                 sheet.Visible = XlSheetVeryHidden;
             }
-            // Cleared on every call, so an empty or non-array rowsEl leaves the sheet blank rather
-            // than keeping old rows.
+            // The row limit depends on the file format, so it is read from the sheet itself.
+            int maxRows = sheet.Rows.Count;
+            if (rows.Count > maxRows)
+                throw new ArgumentException(
+                    $"The ledger has {rows.Count} rows; the sheet holds at most {maxRows}.");
+
+            // Cleared on every call once the rows are known to fit, so an empty or non-array
+            // rowsEl leaves the sheet blank rather than keeping old rows.
             sheet.Cells.ClearContents();
 
             if (rows.Count > 0)
             {
                 var arr = new object[rows.Count, 1];
-                for (int i = 0; i < rows.Count; i++) arr[i, 0] = rows[i];
+                for (int i = 0; i < rows.Count; i++) arr[i, 0] = AsLiteralText(rows[i]);
                 // One write of a rows×1 array instead of a cell-by-cell loop; e.g. 3 rows fill
                 // A1:A3 in a single call.
                 sheet.Range[sheet.Cells[1, 1], sheet.Cells[rows.Count, 1]].Value2 = arr;
             }
             return null;
         }
+
+        /// <summary>
+        /// Excel parses strings written to cells the way it parses typing: "=1+1" becomes a
+        /// formula, "007" the number 7, "TRUE" a boolean, a date-like string a date, and a
+        /// leading apostrophe disappears. A leading apostrophe marks the rest as plain text and
+        /// is not itself part of the cell's value, so "'=1+1" stores "=1+1" and "''x" stores
+        /// "'x". Empty rows stay empty cells.
+        /// </summary>
+        private static string AsLiteralText(string row) => row.Length == 0 ? row : "'" + row;
 
         /// <summary>
         /// Persist the current license to HKCU\Software\Tellsheet as a backup.
